The account screens can send the same form twice. If the user presses save or delete again before the first request has finished, the form is validated again and, being valid, a second request goes out alongside the first. For saving this is wasteful; for deleting an account it can put a confusing failure on top of a success.

Only one submission per view model should run at a time. Another attempt made meanwhile should do nothing, not even revalidate the form. The screen also needs to be able to see whether a submission is running, including after it is recreated. A failed submission must not block the next one.

ValidateThenAsync is the gate that the validated save and delete actions pass through. It sets AreAllFieldsValid to false, sends a FormValidationRequestLiveData to the screen, and awaits the call if the answer is valid. Nothing in it remembers that an earlier call is still being awaited. As the method is asynchronous, control returns to the screen while the request is on its way, and a second press walks through the same gate with the same valid form.

Take a form that the screen finds valid, with two presses and the first call still pending at the second. Today the first press sets AreAllFieldsValid to false, the screen turns it to true, and call() starts. The second press does exactly the same, so call() is started twice. With the new lines the first press also sets IsSubmissionRunning to true before call() starts, and the second press returns at the top of the method, so call() is started once. With an invalid form the outcome is as before: AreAllFieldsValid stays false, no call is made, and IsSubmissionRunning never becomes true, so the user can correct a field and press again straight away.

The check has to come before validation and not just before the call. A second press today resets AreAllFieldsValid while the first call is in progress, and if the user has meanwhile emptied a field, the value ends up false for a submission that was accepted as valid. It would also make the screen run its validation in the middle of a request. Returning first leaves the earlier answer alone.

I could leave this to each screen, by disabling its button on the first ApiStatusLiveData. That depends on every screen doing it properly, and on the status arriving before the second press, which is not certain as it is raised by the service and posted. The saving of contact numbers and personal details and the deletion of an account all go through ValidateThenAsync, so one check there covers them without altering their code. The screen still deserves to know, so I add GetSubmissionRunning next to the other LiveData getters. Because LiveData keeps its latest value, a recreated screen that observes it learns at once that a submission is under way. Before the first submission it holds no value, which the comment says.

The running state is set with SetValue at both ends, not PostValue. The validation request already uses SetValue, so the method has to start on the main thread, and a plain await brings it back there. Posting the final false would be worse: an observer of the response could start a new submission before the posted value is delivered, and the late false would then contradict the one that is running. The consequence is that the screen probably hears that the submission has ended just before it handles the posted response, which is harmless.

The release sits in a finally block. If call() throws, the exception still reaches the awaiting caller as it does now, but IsSubmissionRunning goes back to false and the next press works. Without that, one failure would lock the form for the life of the view model. Setting the state to true also belongs inside the try, so that a throwing observer cannot leave it stuck. One thing still has to be checked: PasswordValidationViewModel builds a validation request of its own, so its flow probably does not pass through this gate and would not gain the protection.

A test should hold the first call open with a TaskCompletionSource, try again, and pin that the call has started once and that no second validation request went out. After completing it, a further attempt should go through. The same test with a faulted task should show the exception arriving and the state released. An invalid form should leave IsSubmissionRunning false throughout.

@@ -12,7 +12,9 @@
     /// Base of the account screens' view models. A Try* call first asks the screen to validate
     /// (FormValidationRequestLiveData); the screen answers through SetFormValid at once, and only a
     /// valid form goes on to the call. Call progress and outcome reach the screen as
-    /// ApiStatusLiveData and ApiResponseLiveData.
+    /// ApiStatusLiveData and ApiResponseLiveData. Only one submission runs at a time: a Try* call
+    /// made while another is still running does nothing. The screen can follow this through
+    /// GetSubmissionRunning.
     /// </summary>
     public abstract class MyAccountBaseViewModel : ViewModel
     {
@@ -20,8 +22,14 @@
         protected readonly MutableLiveData ApiResponseLiveData = new MutableLiveData();
         protected readonly MutableLiveData FormValidationRequestLiveData = new MutableLiveData();
         protected readonly MutableLiveData MyAccountCurrentDetailsLiveData = new MutableLiveData();
+        private readonly MutableLiveData submissionRunningLiveData = new MutableLiveData();
 
         public bool AreAllFieldsValid { get; private set; }
+
+        /// <summary>
+        /// True from the moment a valid form is handed to its call until that call has ended.
+        /// </summary>
+        public bool IsSubmissionRunning { get; private set; }
 
         /// <summary>
         /// A service with the current login tokens, whose progress is passed on as ApiStatusLiveData.
@@ -44,19 +52,50 @@
 
         public LiveData GetMyAccountCurrentDetails() => MyAccountCurrentDetailsLiveData;
 
+        /// <summary>
+        /// IsSubmissionRunning as a Java.Lang.Boolean. Holds no value before the first submission.
+        /// </summary>
+        public LiveData GetSubmissionRunning() => submissionRunningLiveData;
+
         public void SetFormValid(bool isValid) => AreAllFieldsValid = isValid;
 
         /// <summary>
-        /// Runs the call only when the screen finds its form valid.
+        /// Runs the call only when the screen finds its form valid. While an earlier call is still
+        /// running, nothing happens: the form is not validated again and its last answer stays.
         /// </summary>
         protected async Task ValidateThenAsync(Func<Task> call)
         {
+            if (IsSubmissionRunning)
+            {
+                return;
+            }
+
             AreAllFieldsValid = false;
             FormValidationRequestLiveData.SetValue(new FormValidationRequestLiveData(triggerValidation: true));
             if (AreAllFieldsValid)
             {
+                await RunSubmissionAsync(call);
+            }
+        }
+
+        private async Task RunSubmissionAsync(Func<Task> call)
+        {
+            try
+            {
+                SetSubmissionRunning(true);
                 await call();
             }
+            finally
+            {
+                SetSubmissionRunning(false);
+            }
+        }
+
+        // SetValue, not PostValue: a late "false" must not overtake the start of the next submission.
+        private void SetSubmissionRunning(bool isRunning)
+        {
+            IsSubmissionRunning = isRunning;
+            submissionRunningLiveData.SetValue(Java.Lang.Boolean.ValueOf(isRunning));
         }
 
         protected void PostResponse<T>(ApiResponse<T> result) =>
